Clara's context text can come out broken when names and descriptions are unusual. The 50/2000 character caps only apply when the fields are edited in the inspector. A long GameObject name used as the fallback, or a value set from code, goes out uncapped. A Display Name of only spaces is treated as a real name, so the line starts with blanks and the ID becomes "Unknown". The inspector cut can split an emoji and leave half a character behind. The description tooltip also claims a limit of 1000. Names and descriptions should always be clean, valid text within their limits.

The limits on Display Name and Description are enforced only in `OnValidate`. That callback runs when the fields change in the editor, not when values arrive another way. The `DisplayName` property returns the serialized field when `string.IsNullOrEmpty(displayName)` is false, and `gameObject.name` otherwise. Neither path checks the length. A GameObject named with 60 letters therefore yields a 60-character display name, and `SanitizeTargetId` turns that into a 60-character ID. The class documentation says both values are capped, and that is only half true.

The emptiness test is the second gap. `IsNullOrEmpty` accepts a field holding three spaces, so `DisplayName` returns "   ". Sanitizing drops every separator and returns "Unknown". `BuildContextDescription` then produces "    (ID: Unknown)" for an object the scene author may well have named "Desk Lamp". The same test guards the description. A description of only whitespace or blank lines produces "Desk Lamp (ID: Desk_Lamp):    ". Trailing newlines, which a `TextArea` invites, also leak into the list the aggregator builds. The aggregator joins entries with "\n- ", so a stray trailing newline shows up as an empty line in Clara's context.

The third gap is the truncation itself. Its comment admits that `Substring(0, MaxNameLength)` cuts by UTF-16 code unit. Take a name of 49 ASCII characters followed by one emoji, which is 51 code units. It is cut to 50 units, and the last unit is a lone high surrogate. That is not valid text, and it is written back into the serialized field. The ID does not notice: a surrogate is not a letter or digit, so `SanitizeTargetId` treats it as a trailing separator and drops it. The display name sent to Clara does carry the broken character. Finally, the description tooltip says "max 1000 characters" while `MaxDescriptionLength` is 2000, so the inspector misleads the author.

The fix is to make the properties the single place where the rules hold, rather than relying on the editor callback. `DisplayName` will treat a null, empty or whitespace-only field as unset and fall back to `gameObject.name`. It trims the chosen value and caps it at `MaxNameLength` without splitting a surrogate pair. If the GameObject name is blank too, it returns "Unknown". That word is what `SanitizeTargetId` already uses for such names, so the visible name and the ID agree. `Description` gets the same treatment with `MaxDescriptionLength`. It returns an empty string when the field is null or blank, where today it returns whatever the field holds, including null.

The code suggests another option: tighten `OnValidate` further, by trimming the fields or clearing whitespace-only input. I am not taking it for two reasons. First, it still does nothing for the `gameObject.name` fallback or for values set outside the inspector. Second, trimming inside `OnValidate` fights the person typing. The callback fires on each keystroke, so the space after "Light" would vanish before "Switch" is typed. Normalizing on read leaves the stored text alone and still guarantees what goes out. `OnValidate` keeps only its job of capping the stored length, and it uses the same surrogate-safe cut.

The cut lives in one small static helper. It takes a string already known to be non-null and returns it unchanged when it fits. Otherwise it cuts at the limit, stepping back one unit when the last kept unit is a high surrogate and the first dropped one is its low surrogate. Then the whole pair goes, rather than half of it. If the text is already malformed at that point, meaning a high surrogate without a partner, the helper does not step back. It does not try to repair input it did not break. Because the helper runs only when `value.Length > maxLength`, `value[length]` always exists, so no bounds check is needed.

In the properties the order of operations matters. Trimming first spends the budget on content, not on leading spaces. The cut can land just after a space, though. "Light Switch" cut after "Light " would keep the trailing blank, so the result gets a final `TrimEnd`. The trimmed value starts with a non-whitespace character, and the cap is far larger than two units, so the result cannot become empty.

`BuildContextDescription` switches from the raw field to `Description`. It decides between its two formats on whether the normalized text has any length. Whitespace-only descriptions now take the no-description branch, and trailing newlines are gone from the text the aggregator joins. The format strings themselves stay exactly as they are.

Now some worked examples. With the display name field set to "   " on a GameObject called "Desk Lamp" and no description, the present lines give "    (ID: Unknown)". The new lines give "Desk Lamp (ID: Desk_Lamp)". With a 49-character ASCII name followed by an emoji, `OnValidate` today stores 50 code units ending in a lone high surrogate. After the change it stores 49 characters and `DisplayName` returns the same 49. With an unset field and a 60-character GameObject name of plain letters, today's display name and ID are both 60 long. Both become 50 long.

One consequence a caller will notice is ID grouping. `RebuildTargetIdCache` groups on `SanitizeTargetId(p.DisplayName)`, and `TargetId` falls back to the same expression, so both now see the capped name. Two long GameObject names that differ only after the fiftieth character will share a group and receive numeric suffixes. Today they get distinct, overlong IDs. I think that is right, since the cap exists to keep IDs and names short, but the grouping comment should say the key comes from the capped display name. A display name that was " Lamp " still sanitizes to "Lamp", so trimming alone changes no ID.

A second consequence is the description for a freshly added component. `description` may be null until Unity serializes it, and `Description` returning null could surprise a caller that concatenates or measures it. Returning `string.Empty` for every blank case gives callers one thing to test. The aggregator only uses `BuildContextDescription`, which handles this itself.

Comments need to follow the code. The class summary's sentence about the caps will say they apply on read as well as in the inspector, that blank names count as empty, and that cuts keep surrogate pairs whole. The property summary will mention whitespace and the "Unknown" fallback. The `OnValidate` comment that warns about split surrogate pairs becomes false and is rewritten. Both tooltips change: the display name one says blank also falls back, and the description one states 2000. The tooltip literal cannot reference the constant through string interpolation in an attribute, so I write the number out, matching the display name tooltip's "50".

Tests should pin these cases. A whitespace-only display name falls back to the GameObject name, and the ID follows it. A whitespace-only description yields the short format. A name of 49 ASCII characters plus an emoji is cut to 49 by both `OnValidate` and the property, and no result ends in a high surrogate. A long GameObject name produces a `DisplayName` of length 50 and an ID derived from it. Surrounding whitespace and trailing newlines are gone from `BuildContextDescription`. A blank GameObject name with a blank field gives "Unknown (ID: Unknown)". Since the test class already calls `ClearCachedAggregator` in its constructor, the ID cache starts clean for each case.

@@ -22,7 +22,11 @@
     /// scene's context aggregator.
     ///
     /// Display Name and Description are capped (MaxNameLength /
-    /// MaxDescriptionLength).
+    /// MaxDescriptionLength) both when edited in the inspector and whenever
+    /// they are read, so a name taken from GameObject.name or a value set from
+    /// code obeys the same limits. A blank Display Name counts as empty,
+    /// leading and trailing whitespace is ignored, and a cut never splits a
+    /// surrogate pair.
     /// </summary>
     [AddComponentMenu("Clara/Context Provider")]
     public class ClaraContextProvider : MonoBehaviour
@@ -30,19 +34,39 @@
         public const int MaxNameLength = 50;
         public const int MaxDescriptionLength = 2000;
         [SerializeField]
-        [Tooltip("Human-readable name for this object (max 50 characters, uses GameObject.name if empty)")]
+        [Tooltip("Human-readable name for this object (max 50 characters, uses GameObject.name if empty or blank)")]
         private string displayName;
         [SerializeField]
         [TextArea(2, 6)]
-        [Tooltip("Description of what this object is and does (max 1000 characters)")]
+        [Tooltip("Description of what this object is and does (max 2000 characters)")]
         private string description;
 
         /// <summary>
-        /// Falls back to the GameObject name when the field is null or empty, so a provider always
-        /// has a name to sanitize.
+        /// Falls back to the GameObject name when the field is null, empty or only whitespace, so a
+        /// provider always has a name to sanitize. The result is trimmed and capped at
+        /// MaxNameLength; when the GameObject name is blank as well, "Unknown" is returned.
         /// </summary>
-        public string DisplayName => !string.IsNullOrEmpty(displayName) ? displayName : gameObject.name;
-        public string Description => description;
+        public string DisplayName
+        {
+            get
+            {
+                var name = !string.IsNullOrWhiteSpace(displayName) ? displayName : gameObject.name;
+                if (string.IsNullOrWhiteSpace(name))
+                    return "Unknown";
+
+                // Trimmed before the cut so the budget goes to content, and again after it in case
+                // the cut lands right behind a space.
+                return TruncateToLength(name.Trim(), MaxNameLength).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The description trimmed and capped at MaxDescriptionLength, or an empty string when the
+        /// field is null, empty or only whitespace.
+        /// </summary>
+        public string Description => string.IsNullOrWhiteSpace(description)
+            ? string.Empty
+            : TruncateToLength(description.Trim(), MaxDescriptionLength).TrimEnd();
         public string TargetId
         {
             get
@@ -61,16 +85,17 @@
 
         private void OnValidate()
         {
-            // Coerce Display Name and Description back to their cap at edit time.
+            // Coerce Display Name and Description back to their cap at edit time. Whitespace is
+            // left alone here: trimming on every keystroke would eat the space the user is about
+            // to type a word after. The properties trim when the values are read.
             if (!string.IsNullOrEmpty(displayName) && displayName.Length > MaxNameLength)
             {
-                // Truncation is by UTF-16 code unit, so a surrogate pair at position 50 can be
-                // split.
-                displayName = displayName.Substring(0, MaxNameLength);
+                // A surrogate pair straddling the cap is dropped whole rather than split.
+                displayName = TruncateToLength(displayName, MaxNameLength);
             }
             if (!string.IsNullOrEmpty(description) && description.Length > MaxDescriptionLength)
             {
-                description = description.Substring(0, MaxDescriptionLength);
+                description = TruncateToLength(description, MaxDescriptionLength);
             }
         }
 
@@ -96,9 +121,12 @@
 
         public string BuildContextDescription()
         {
-            if (!string.IsNullOrEmpty(description))
-            {
-                return $"{DisplayName} (ID: {TargetId}): {description}";
+            // Description is already trimmed, so a blank description takes the short form and no
+            // trailing newline leaks into the aggregated list.
+            var text = Description;
+            if (text.Length > 0)
+            {
+                return $"{DisplayName} (ID: {TargetId}): {text}";
             }
             
             // Return object name and ID if no description is provided
@@ -117,7 +145,8 @@
 
             // Only providers active in the hierarchy get numbered; grouping is on the sanitized
             // name, so "Light Switch" and "Light-Switch!" are not merged but "Light Switch" and
-            // "Light  Switch" are.
+            // "Light  Switch" are. DisplayName is already capped, so names that differ only past
+            // MaxNameLength share a group.
             var groupedProviders = FindObjectsOfType<ClaraContextProvider>()
                 .Where(p => p != null && p.gameObject.activeInHierarchy)
                 .GroupBy(p => SanitizeTargetId(p.DisplayName))
@@ -174,6 +203,22 @@
             return string.Join("/", segments);
         }
 
+        private static string TruncateToLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value;
+
+            var length = maxLength;
+
+            // Never keep the high half of a surrogate pair whose low half falls past the cap: a
+            // lone high surrogate is not valid text, so the whole pair is dropped instead.
+            // Surrogates that were already unpaired in the input are left as they are.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
         private static string SanitizeTargetId(string name)
         {
             if (string.IsNullOrEmpty(name))
